The heating and cooling loads lookup reports its outcome as one string. That string cannot tell a model with no stored analysis info apart from a model whose simulation run failed, because both come back empty. A run that is still going is reported only as "inprocess", with no sign of how far along it is. The command therefore cannot give the user a useful message. After a lookup, the caller should be able to read which case occurred, which run was checked, the status text the service reported and the run's progress in percent. The returned string must stay exactly as it is today.

GetEpSimResults reduces several distinct situations to three return values. It returns "" when DoesModelInfoExist is false. It also returns "" when neither GetRunIdByModelId nor GetRunIdByDashboardToken gives a run id above zero, and when the run's status is "Failed". It returns "inprocess" for any status other than "Finished" or "Failed". For a finished run it returns whatever GetEpLoadsResultsZip gives back. The method's own comments admit the first three cases collapse into one empty string. The run status it fetches carries currentStep, totalSteps and a status text, and all of that is dropped as soon as the method decides which string to return.

The ShowEpLoads command calls GetEpSimResults and then GetECRuserFilePath on the same Application object. An empty string is all it has to go on, so it cannot tell the user "this model has never been analysed" apart from "the last analysis failed". Those need different actions from the user. The first means run an analysis, the second means look at why it failed or run it again.

Changing the return value is out. The command compares that string, and "inprocess" and "" have meaning today. So the outcome has to travel beside the string. I will add a public nested enum describing the outcome of the last call. Its values are NotChecked, NoModelInfo, NoRun, InProcess, Failed and Finished. Four read-only properties go next to it: the state, the run id that was checked, the status text the service reported, and the percent complete. The values live in static fields, the same way _uiApp and _api do. That matters because the commands build a fresh Application when ThisApp is null, and a fresh instance must still see what the last call recorded.

I considered an out parameter or a new overload returning a richer object. Either would make callers pick between two entry points that do the same network work, and the existing call site would gain nothing. The properties fit the way the class already keeps per-call state in static fields. No caller has to change to stay correct.

At the top of each GetEpSimResults call the state resets to NoModelInfo, the run id to 0, and the detail and percent to null. That way a value from an earlier model can never leak into the answer for the current one. Once model info exists, the state becomes NoRun before the run id check. When the run id is above zero, the method records the run id, the status text and the percent. It then sets Finished, InProcess or Failed along the same branches that choose the return string. I set Finished before calling GetEpLoadsResultsZip. If the download throws, the state still says the run finished, which is the truth about the run. Before the first call ever made, the state is NotChecked.

The percent calculation already exists inline in _bw_CheckRunStatus as currentStep divided by totalSteps, times 100. I will move it into a small static helper so the lookup and the polling loop compute it the same way. The helper returns 0 when totalSteps is zero or less instead of dividing by zero. A run that has not reported its steps yet would otherwise record NaN or infinity as its progress. In the loop, the result is identical whenever totalSteps is positive. The loop condition needs currentStep below totalSteps, so the zero-step branch can only matter there for a negative currentStep.

Two examples. A model with a stored model id whose run reports status "Failed": today the call returns "" and nothing more can be learned. With the new lines it still returns "", but the state is Failed, the run id is the looked-up id and the status detail is "Failed". Second, a run reporting currentStep 3, totalSteps 12 and a status other than "Finished" or "Failed": both before and after, the call returns "inprocess". Now the state is InProcess and the percent reads 25, the same figure the polling loop would log for that status.

Edge cases. If the model has info but no run above zero is found, the state is NoRun, the run id stays 0 and the detail and percent stay null. That is exactly how a caller can tell this apart from a failed run. The detail is the raw status text from the service, so any status other than the two terminal ones still shows up verbatim. The state is shared and static, so two calls in a row overwrite each other. That is fine because Revit runs commands one at a time on its main thread. The XML comment on GetEpSimResults should mention the new properties, so anyone reading the return contract knows where the distinctions went.

Nothing else needs to change. OnStartup, GetECRuserFilePath and the background-worker handlers keep their behaviour. The command keeps compiling and gets the same strings. Using the new information in its messages can come later.

A test should pin down these cases. Without stored model info, the result is "" with NoModelInfo, run id 0 and null detail and percent. Model info with no run found gives "" with NoRun. A failed run gives "" with Failed and the run's id and status. A running run at 3 of 12 gives "inprocess", InProcess and 25. A run with zero total steps gives a percent of 0. A finished run gives the zip path with Finished. A call after a failed lookup should also show that a following no-info model resets the run id and detail.

@@ -52,6 +52,38 @@
         static LogCommentToJournal _log;
         static RestApi _api;
 
+        /// <summary>
+        /// Outcome of the most recent GetEpSimResults call. The returned string alone cannot tell a
+        /// model without stored info from a run that failed, because both give "".
+        /// </summary>
+        public enum SimResultsState
+        {
+            NotChecked,
+            NoModelInfo,
+            NoRun,
+            InProcess,
+            Failed,
+            Finished
+        }
+
+        // Static like the other per-call state, so a freshly created instance reads the same values.
+        static SimResultsState _lastState = SimResultsState.NotChecked;
+        static int _lastRunId = 0;
+        static string _lastStatusDetail = null;
+        static double? _lastPercentComplete = null;
+
+        /// <summary>State reached by the last GetEpSimResults call, NotChecked before any call.</summary>
+        public SimResultsState LastResultsState => _lastState;
+
+        /// <summary>Run id checked by the last GetEpSimResults call, or 0 when no run was found.</summary>
+        public int LastRunId => _lastRunId;
+
+        /// <summary>Status text the service reported for that run, or null when no run was checked.</summary>
+        public string LastRunStatusDetail => _lastStatusDetail;
+
+        /// <summary>Progress of that run in percent, or null when no run was checked.</summary>
+        public double? LastRunPercentComplete => _lastPercentComplete;
+
         private const string PluginName = "Insight";
         public Result OnShutdown(UIControlledApplication application) { return Result.Succeeded; }
 
@@ -125,12 +157,18 @@
         /// <summary>
         /// Returns the path of the downloaded results zip, "inprocess" when the run is not
         /// finished, or "" when the model has no stored info, no run id above zero or its run failed.
+        /// LastResultsState, LastRunId, LastRunStatusDetail and LastRunPercentComplete tell those
+        /// cases apart after the call.
         /// </summary>
         public string GetEpSimResults(UIApplication uiapp)
         {
             // Stays "" when there is no stored model info, no positive run id, or a run that
             // reports "Failed".
             string results = "";
+            _lastState = SimResultsState.NoModelInfo;
+            _lastRunId = 0;
+            _lastStatusDetail = null;
+            _lastPercentComplete = null;
             if (_configFileName == null)
             {
                 _configFileName = GetType().Assembly.Location + ".config";
@@ -161,20 +199,33 @@
                 }
 
                 // A zero run id means neither lookup produced a run, so the result stays "".
+                _lastState = SimResultsState.NoRun;
                 if (runId > 0)
                 {
                     var runStatus = _GetRunStatus(runId);
+                    _lastRunId = runId;
+                    _lastStatusDetail = runStatus.status;
+                    _lastPercentComplete = _PercentComplete(runStatus);
                     // A "Failed" run leaves "" (no results); any other status than "Finished" is
                     // reported to the caller as "inprocess".
                     if (runStatus.status.Equals("Finished"))
                     {
+                        // Recorded before the download, since it describes the run itself.
+                        _lastState = SimResultsState.Finished;
                         // The zip is written into the per-user folder, and whatever
                         // GetEpLoadsResultsZip returns becomes the result.
                         string filepath = GetECRuserFilePath();
                         results = _api.GetEpLoadsResultsZip(runId, filepath);
                     }
                     else if (!runStatus.status.Equals("Failed"))
-                        results = "inprocess"; 
+                    {
+                        results = "inprocess";
+                        _lastState = SimResultsState.InProcess;
+                    }
+                    else
+                    {
+                        _lastState = SimResultsState.Failed;
+                    }
                 }
             }
 
@@ -198,8 +249,7 @@
             // "Failed" or "Finished" ends the loop at once.
             while (runStatus.currentStep < runStatus.totalSteps && (runStatus.status != "Failed" && runStatus.status != "Finished"))
             {
-                // Progress as a percentage, for example currentStep 3 of totalSteps 12 gives 25.
-                double percentComplete = ((double)runStatus.currentStep / runStatus.totalSteps) * 100;
+                double percentComplete = _PercentComplete(runStatus);
                 _log.LogInfo($"[{runId}] RunStatusPercent: " + percentComplete.ToString(CultureInfo.InvariantCulture) + " Detail:" + runStatus.status);
 
                 runStatus = _GetRunStatus(runId);
@@ -246,6 +296,16 @@
         {
             return RestApi.GetSimulationStatus(runId);
         }
+
+        /// <summary>
+        /// Progress of a run in percent, for example currentStep 3 of totalSteps 12 gives 25. A run
+        /// that reports no steps counts as 0 rather than dividing by zero.
+        /// </summary>
+        static double _PercentComplete(RunStatus runStatus)
+        {
+            if (runStatus.totalSteps <= 0) return 0;
+            return ((double)runStatus.currentStep / runStatus.totalSteps) * 100;
+        }
         #endregion
     }
 }
